The two reload tests build their request payloads by hand in several places. The optimised-reload payload is wrapped in `RenderTests.Render ("optimised", …)` at each call. The batched payload is assembled from raw `<render><batch>…<documentContext>` string fragments inline. The failure helper expects a fully rendered payload even though every caller sends an optimised reload. Each test also parses the storyboard the same way. As more reload cases are added, this hand-rolled string assembly is easy to get subtly wrong. The payload construction should live in one place per request shape. The requests sent and every assertion must stay exactly as they are.

The file holds two tests and one helper. The helper, `AssertPartialReloadFailed`, takes a fully rendered payload string, posts it raw to the session's xml path, and asserts a 500 status with a `PartialReloadFailedException`. Both of its callers build that payload with `RenderTests.Render ("optimised", …)`. So the shape of an optimised reload is spelled out at each call site, and the helper's name already says it is about a partial reload. The same wrapping appears a third time for the successful reload of `mainScene.ToString () + navScene`.

The batch test is worse. It concatenates `"<render><batch>" + batch + "</batch><documentContext>" + document + "</documentContext></render>"` inline, after first concatenating the scene and the button into a string. This is the only place that knows the batch request format. It reads as string plumbing rather than as "these elements, with this document as context". Both tests also open with the identical `XDocument.Parse (RenderTests.Document ("Main.storyboard")).Root` expression.

I want one small helper per request shape. The first returns the parsed storyboard root. The second builds an optimised reload from elements in send order. The third builds a batch from a context document and elements in batch order. The failure helper then takes the elements themselves and builds the optimised payload itself. That matches its name and leaves callers stating only what they send.

The key question is how to concatenate elements. The existing code mixes `XElement` values, `mainScene.ToString () + navScene`, with a literal fragment, `"<unknown/>"`. I cannot replace that literal with `new XElement ("unknown")`, because that serialises as `<unknown />` with a space. That would quietly change the bytes the failure case sends. So the helpers take `params object[]` and join with `string.Concat (object[])`. That calls `ToString ()` on each item. For an `XElement` this is exactly what the `+` operator does today, and a string passes through unchanged.

Passing an `object[]` to `string.Concat` also picks the non-generic overload unambiguously. An `XElement[]` would have to compete with the generic `IEnumerable<T>` overload.

Worked through for the first test, the payloads stay the same. The initial failing reload now passes `mainScene`, and `string.Concat` over that one element gives `mainScene.ToString ()`. That matches the old second argument to `Render`. The mutation of the label's `customClass` happens only afterwards, so the scene's text is the same at that point.

The successful reload passes `mainScene, navScene`, which concatenates to `mainScene.ToString () + navScene.ToString ()`. That is exactly the old string, so the order-sent assertion of `mainScene` then `navScene` still tests what it tested. The final case passes the raw `"<unknown/>"` string and yields `Render ("optimised", "<unknown/>")` as before.

For the batch test, `Batch (document, scene, button)` gives `"<render><batch>"` plus the scene's XML plus the button's XML, then `"</batch><documentContext>"`, the document's XML and `"</documentContext></render>"`. This is character for character what the inline expression produced, because string concatenation with an `XElement` also goes through `ToString ()`. The comment about batch order stays true, and I reword it so it no longer describes concatenating strings by hand.

I leave the full load's `RenderTests.Render ("full", document.ToString ())` alone, since it appears once and gains nothing from a helper. I also leave the `Find<ProxiedView> (…, "label").Error.Message` lookups as they are. Folding them together would mean guessing the parameter type `Find` accepts across `Storyboard` and `Scene`, which it probably types as a common model base, but that still has to be checked. The storyboard helper cannot be called `Storyboard`, because that name is already the type the full load is cast to, so it becomes `MainStoryboard`.

No assertion is dropped or loosened. The 500 status check, the exception name, the order of returned scenes, the reporter messages, the frames, the PNG size and the blue pixel all stay exactly as written. The parsed document is still built fresh inside each test, because the first test mutates the label in place. A helper that returns a new parse on every call keeps that isolation. A cached instance would let one test's `Goodbye` label leak into the other.

Nothing outside this class references these helpers, and the public test method names stay unchanged, so the runner sees the same two facts. Future cases can now say `AssertPartialReloadFailed (server, session, someScene)` or `Batch (document, a, b)` without touching the wire format. A later change to the batch envelope needs editing in one place.

@@ -15,11 +15,29 @@
 {
 	public class ReloadTests
 	{
-		static void AssertPartialReloadFailed (ServerProcess server, string session, string render)
+		// Parsed afresh on every call, so that a test may change its copy without affecting others.
+		static XElement MainStoryboard ()
+		{
+			return XDocument.Parse (RenderTests.Document ("Main.storyboard")).Root;
+		}
+
+		// An optimised reload of the given elements or raw fragments, concatenated in the order sent.
+		static string Optimised (params object[] elements)
+		{
+			return RenderTests.Render ("optimised", string.Concat (elements));
+		}
+
+		// A batch of elements in batch order, with the whole document alongside as context.
+		static string Batch (XElement context, params object[] elements)
+		{
+			return "<render><batch>" + string.Concat (elements) + "</batch><documentContext>" + context + "</documentContext></render>";
+		}
+
+		static void AssertPartialReloadFailed (ServerProcess server, string session, params object[] elements)
 		{
 			// Sent raw rather than through the helper that asserts a typed reply, because a failed
 			// reload answers with status 500 and an exception.
-			var response = server.Send (new CommandRequest<string> { Verb = RequestVerb.POST, Path = "/1/session/" + session + "/xml", Payload = render });
+			var response = server.Send (new CommandRequest<string> { Verb = RequestVerb.POST, Path = "/1/session/" + session + "/xml", Payload = Optimised (elements) });
 			Assert.Equal (500, response.Status);
 			Assert.Contains ("PartialReloadFailedException", response.Exception.ToString ());
 		}
@@ -29,11 +47,11 @@
 		{
 			using (var server = new ServerProcess ()) {
 				var session = server.CreateSession ();
-				var document = XDocument.Parse (RenderTests.Document ("Main.storyboard")).Root;
+				var document = MainStoryboard ();
 				var navScene = document.Descendants ("scene").First ();
 				var mainScene = document.Descendants ("scene").Last ();
 				// Nothing to reload into before a full load.
-				AssertPartialReloadFailed (server, session, RenderTests.Render ("optimised", mainScene.ToString ()));
+				AssertPartialReloadFailed (server, session, mainScene);
 
 				RenderTests.PostThisAssembly (server, session);
 				var label = mainScene.Descendants ("label").First ();
@@ -45,7 +63,7 @@
 				label.SetAttributeValue ("text", "Goodbye");
 				label.Element ("rect").SetAttributeValue ("width", "150");
 				// The navigation controller loads after its root, but the scenes come back in the order sent.
-				var scenes = RenderTests.Load (server, session, RenderTests.Render ("optimised", mainScene.ToString () + navScene)).Cast<Scene> ().ToArray ();
+				var scenes = RenderTests.Load (server, session, Optimised (mainScene, navScene)).Cast<Scene> ().ToArray ();
 				Assert.Equal (new [] { "mainScene", "navScene" }, scenes.Select (s => s.Id));
 				var after = RenderTests.Find<ProxiedView> (scenes [0], "label");
 				Assert.Equal ("150 Goodbye", after.Error.Message);
@@ -56,7 +74,7 @@
 
 				// An element the reload does not recognise also fails, even after a successful
 				// reload in the same session.
-				AssertPartialReloadFailed (server, session, RenderTests.Render ("optimised", "<unknown/>"));
+				AssertPartialReloadFailed (server, session, "<unknown/>");
 			}
 		}
 
@@ -64,11 +82,11 @@
 		public void BatchedElementsLoadAgainstTheDocumentContext ()
 		{
 			using (var server = new ServerProcess ()) {
-				var document = XDocument.Parse (RenderTests.Document ("Main.storyboard")).Root;
-				// A scene and the single button from one document are concatenated into the batch,
+				var document = MainStoryboard ();
+				// A scene and the single button from one document go into the batch in that order,
 				// and the whole document goes alongside as context.
-				var batch = document.Descendants ("scene").Last ().ToString () + document.Descendants ("button").Single ();
-				var models = RenderTests.Load (server, server.CreateSession (), "<render><batch>" + batch + "</batch><documentContext>" + document + "</documentContext></render>");
+				var render = Batch (document, document.Descendants ("scene").Last (), document.Descendants ("button").Single ());
+				var models = RenderTests.Load (server, server.CreateSession (), render);
 
 				// Models come back in batch order, one per element.
 				Assert.Equal (new [] { "mainScene", "button" }, models.Cast<ModelObject> ().Select (m => m.Id));
